The option hints on the city outskirts card do not say how much time a choice costs. Both walks around the walls just say "No risk.", even though one takes hours and the night one may keep the party waiting until midnight. The waits for dawn and nightfall give no length either. Players plan around the clock, so each hint for a choice that takes time should state the hours it will take from the current moment, and the night walk should say when it means waiting for midnight. Time actually spent, destinations and the remaining hints must stay as they are.

Four of the choices on this card can move the clock, and none of their hints gives a number. Going to the gate at night says "You'll sleep until dawn.", waiting by day says "You'll wait for night.", and both walks say only "No risk.". The methods behind them do quite different things: the gate waits until hour 7, the other wait runs until hour 20, the day walk passes c.HereQuery(2) / 2 + 1 hours, and the night walk either waits until hour 0 or passes c.HereQuery(2) / 2 + 2 hours.

The night walk is the most misleading. If the party picks it at hour 14 where HereQuery(2) is 7, walk is 5 and arrives is 19, which is at most 24 and not equal to walk, so the party waits until hour 0. That is ten hours gone behind a hint that says "No risk.". The player learns about it only after choosing. The new hint for that input reads "You'll wait until midnight (10 hours).".

The cause is that the lengths exist only inside the methods that spend them, apart from the two walk figures Run puts into c.Variables.Numbers using its own copy of the formula. I could write the same arithmetic a third time in the hints, but then a later change to a walk could leave the hint telling a different story from the action. So I want one place for each figure: DayWalkHours and NightWalkHours supply the numbers, the hints and the walks alike, and DawnHour and NightfallHour are shared by the waits and their hints.

Reading the figures back from c.Variables.Numbers is the obvious shortcut, since Run has just filled them. I prefer not to: those slots hang off the context and are probably there for other consumers, so a hint that depends on them relies on nobody writing to them in between. They also hold only the walk lengths and say nothing about the midnight wait. Run keeps filling both slots with the same values, 4 and 5 when HereQuery(2) is 7.

The decision between waiting and walking moves into WaitsForMidnight, which both the hint and the walk ask. The present test is arrives <= 24 && arrives != walk. Since arrives is the hour plus walk, the second half is simply a test that the hour is not 0, and I write it that way. At hour 21 with walk 3 the sum is 24 and the party still waits; at hour 23 with walk 3 it is 26 and three hours pass; at hour 0 the walk hours pass. These match the present outcomes, so the time spent does not change.

For the waits I need the distance to a given hour, wrapping past midnight. HoursUntil takes the target minus the current hour, adds 24 and takes the remainder by 24. At hour 22 the gate hint becomes "You'll sleep until dawn (9 hours).", and at hour 3 it says 4 hours. By day, at hour 14, the other wait reads "You'll wait for night (6 hours).". With the target equal to the current hour the result is 0; that should not come up, because the midnight hint is excluded at hour 0 and hours 7 and 20 probably fall on the far side of the daylight switch, though that boundary is worth checking in IsDaylight.

The hints for the walks now have to be computed, so they become lambdas calling OptionHint.Say, the form the first two choices already use, instead of OptionHint.Saying with a fixed text. That way the hour is read when the hint is asked for. Choices that cost nothing keep "No risk.": the gate by day, the night gate when it is already night, and leaving for the map. The day walk says "No risk. The walk takes 4 hours." for the same HereQuery(2) of 7. At hour 6 the dawn wait is one hour, so a small helper picks the singular.

The figures are whole hours taken from Date.Hour. If the clock also tracks smaller units, a wait could be a little shorter than its hint says, which seems fine for a one-line hint. The longer texts also have to fit the hint area, and I would look at that on screen, the midnight one in particular. Card numbers and the assignments to c.Next stay untouched, so the cards that lead here by number 4 are unaffected.

A test should pin the agreement between hint and action rather than the wording alone. With HereQuery(2) at 7, the night walk at hour 19 sums to exactly 24 and should announce and perform a five-hour wait for midnight; at hour 20 it sums to 25 and should announce and pass five walking hours; at hour 0 it should also pass five. I would add the dawn wait from both sides of midnight, the one-hour case, and a check that the two number slots still hold 4 and 5.

@@ -10,6 +10,8 @@
     public const int CardNumber = 4;
     private const int Picture = 4, ApproachPicture = 5, WallsPicture = 6, NightPicture = 63;
     private const int CityGate = 2, CityGateAtNight = 3, OverlandMap = 12, WallsByDay = 14, WallsByNight = 15;
+    // The waits for the day gate and for the night gate end at these hours.
+    private const int DawnHour = 7, NightfallHour = 20, HoursInDay = 24;
     public override int Number => CardNumber;
 
     public override int Run(CardContext c)
@@ -18,8 +20,8 @@
         Show(c, Picture);
         c.StandingSeen = c.Reputation(c.Here);
         // These are the walk hours used below: HereQuery(2) = 7 gives 4 by day and 5 by night.
-        c.Variables.Numbers[0] = c.HereQuery(2) / 2 + 1;
-        c.Variables.Numbers[1] = c.HereQuery(2) / 2 + 2;
+        c.Variables.Numbers[0] = DayWalkHours(c);
+        c.Variables.Numbers[1] = NightWalkHours(c);
         // The menu picture comes from HereQuery(40): 0 gives 5, 1 gives 0, anything else 6.
         int picture = c.HereQuery(40) switch { 0 => 5, 1 => 0, _ => 6 };
         CardMenu menu = Menu(c, picture, true);
@@ -28,13 +30,13 @@
         return menu.Run(new MenuLine[]
         {
             new(() => GoToTheGate(c),
-                () => OptionHint.Say(c.IsDaylight ? "No risk." : "You'll sleep until dawn.", -2)),
+                () => OptionHint.Say(c.IsDaylight ? "No risk." : $"You'll sleep until dawn ({SpellHours(HoursUntil(c, DawnHour))}).", -2)),
             new(() => WaitForNight(c),
-                () => OptionHint.Say(c.IsDaylight ? "You'll wait for night." : "No risk.", -2)),
+                () => OptionHint.Say(c.IsDaylight ? $"You'll wait for night ({SpellHours(HoursUntil(c, NightfallHour))})." : "No risk.", -2)),
             new(() => WalkAroundTheWalls(c),
-                OptionHint.Saying("No risk.", -2)),
+                () => OptionHint.Say($"No risk. The walk takes {SpellHours(DayWalkHours(c))}.", -2)),
             new(() => CreepAlongTheWallsByNight(c),
-                OptionHint.Saying("No risk.", -2)),
+                () => OptionHint.Say(NightWalkHint(c), -2)),
             new(() => { c.Next = OverlandMap; c.PassHours(0); },
                 () => OptionHint.Say("No risk.", c.Leader)),
         });
@@ -44,7 +46,7 @@
     private static void GoToTheGate(CardContext c)
     {
         // At night the party waits until hour 7 before reaching the day gate.
-        if (!c.IsDaylight) { ShowPicture(c, ApproachPicture); c.Screen.Text(1, TextFrame.OnPicture); c.WaitUntilHour(7); }
+        if (!c.IsDaylight) { ShowPicture(c, ApproachPicture); c.Screen.Text(1, TextFrame.OnPicture); c.WaitUntilHour(DawnHour); }
         else c.PassHours(0);
         c.Next = CityGate;
         c.PassHours(0);
@@ -54,7 +56,7 @@
     private static void WaitForNight(CardContext c)
     {
         // By day the party waits until hour 20. At night no time passes.
-        if (c.IsDaylight) { ShowPicture(c, ApproachPicture); c.Screen.Text(2, TextFrame.OnPicture); c.WaitUntilHour(20); }
+        if (c.IsDaylight) { ShowPicture(c, ApproachPicture); c.Screen.Text(2, TextFrame.OnPicture); c.WaitUntilHour(NightfallHour); }
         else c.PassHours(0);
         c.Next = CityGateAtNight;
     }
@@ -64,7 +66,7 @@
     {
         ShowPicture(c, WallsPicture);
         c.Screen.Text(3, TextFrame.OnPicture);
-        c.PassHours(c.HereQuery(2) / 2 + 1);
+        c.PassHours(DayWalkHours(c));
         c.Next = WallsByDay;
     }
 
@@ -73,12 +75,34 @@
     {
         ShowPicture(c, NightPicture);
         c.Screen.Text(4, TextFrame.OnPicture);
-        int walk = c.HereQuery(2) / 2 + 2;
-        int arrives = c.State.Date.Hour + walk;
-        // If the walk ends by midnight the party waits until hour 0, otherwise the walk hours
-        // pass. Hour 21 with walk 3 waits until 0. Hour 23 with walk 3 passes 3 hours. At hour 0,
-        // arrives equals walk, so the hours pass.
-        if (arrives <= 24 && arrives != walk) c.WaitUntilHour(0); else c.PassHours(walk);
+        if (WaitsForMidnight(c)) c.WaitUntilHour(0); else c.PassHours(NightWalkHours(c));
         c.Next = WallsByNight;
     }
+
+    /// <summary>Hours the walk around the walls takes by day.</summary>
+    private static int DayWalkHours(CardContext c) => c.HereQuery(2) / 2 + 1;
+
+    /// <summary>Hours the walk along the walls takes by night.</summary>
+    private static int NightWalkHours(CardContext c) => c.HereQuery(2) / 2 + 2;
+
+    /// <summary>
+    /// True when the night walk would end by midnight, so the party waits until hour 0 instead.
+    /// Hour 21 with walk 3 waits. Hour 23 with walk 3 passes 3 hours. At hour 0 the walk hours pass.
+    /// </summary>
+    private static bool WaitsForMidnight(CardContext c)
+    {
+        int hour = c.State.Date.Hour;
+        return hour != 0 && hour + NightWalkHours(c) <= HoursInDay;
+    }
+
+    /// <summary>Hours from now until the clock next shows the given hour; 0 if it shows it now.</summary>
+    private static int HoursUntil(CardContext c, int hour) =>
+        (hour - c.State.Date.Hour + HoursInDay) % HoursInDay;
+
+    /// <summary>The hint for the night walk: the wait for midnight, or the length of the walk.</summary>
+    private static string NightWalkHint(CardContext c) => WaitsForMidnight(c)
+        ? $"You'll wait until midnight ({SpellHours(HoursUntil(c, 0))})."
+        : $"No risk. The walk takes {SpellHours(NightWalkHours(c))}.";
+
+    private static string SpellHours(int hours) => hours == 1 ? "1 hour" : $"{hours} hours";
 }
